Tables and views can be described as a selection of kinds with DbObjectTypes, but the database metadata handlers cannot be asked for "these kinds". Whoever needs tables and views together has to make separate calls and merge the results, and a QObjectType from a lookup cannot be carried over into such a selection.

Make it possible to get the names, and the column definitions, of all objects of the selected kinds from any existing handler, and to turn a lookup result into a selection. A selection outside the known kinds should be refused. Existing handlers, enum values and their texts must stay as they are.

DbObjectTypes is laid out as bits: Tables is 1, Views is 2, None is 0, and MaterializedView is 3. That is the shape of a selection argument, yet its own comment only warns about how MaterializedView behaves in a bitwise test, and nothing around it says what a selection is for. The metadata handlers offer one call for table names and another for view names, so the choice of kinds ends up as branching in whatever code needs both. QObjectType is a separate enum with its own View and Table members and no bridge to the first one.

The need is therefore an operation that takes a DbObjectTypes value and answers from any handler. I want it for names and also for column definitions, because reading the structure of a group of objects is the natural next step after listing them, and otherwise each caller writes the same loop around GetColumnDefinitionFromViewOrTable.

The obvious place would be new members on IDatabaseMetadataInformationHandler. I decide against that: there are several implementing classes, for ODBC, MsJET, SQL Server and PostgreSQL, and every one of them would stop compiling until it gained the same few lines. Default interface members would avoid this, but they depend on the language version and target framework, which I would have to check first. Extension methods in a static class, DatabaseObjectSelection, need neither, and they compose calls the handlers already answer. A sentence in the interface summary points there, since extension methods are easy to miss.

MaterializedView is the awkward part. Giving it a bit of its own would make it selectable separately, but it would change a public enum value that other code or stored settings may rest on, and there is no separate handler call to serve it with anyway. So it stays 3, and selecting it means the same as Tables | Views. The enum comment has to say this plainly, because someone passing MaterializedView could otherwise expect only materialized views. Whether a handler's view list includes materialized views is up to that handler, and I do not promise anything about it.

I also mark the enum with Flags, since it is now officially used that way. For this enum the attribute does not alter any text: 0, 1, 2 and 3 each have a name already, so 3 still prints as MaterializedView. I avoid adding a clearer alias for 3, because two names for one value would leave it open which of them ToString returns.

Take a handler that knows the tables orders and customers and the view v_sales. Today, getting all three takes a call to GetAllTableNames, a call to GetAllViewNames and a merge. With GetObjectNames, Tables gives orders and customers, Views gives v_sales, and Tables | Views gives the two tables followed by the view. The handler's own order is kept within each group. GetColumnDefinitions with Views gives one pair, v_sales with its column list.

None is a legitimate empty selection and gives an empty list without touching the database. A value such as 4 is different: neither flag test would match, and the caller would get an empty list that looks like an empty database. I throw ArgumentOutOfRangeException for any bit outside Tables and Views instead. This only concerns the new calls. The column variant goes through the name variant, so it refuses the same values. I return its result as a list of pairs and not a dictionary, because a dictionary would rest on how QDbObjectName compares, and it would fail if a handler reported the same name as both table and view.

For the bridge, ToDbObjectTypes maps Table to Tables and View to Views. NonExisting and Unkown both become None, which follows from the QObjectType comment: the first is no object at all and the second is neither a view nor a table. I extend that comment so the mapping can be read next to the enum. Throwing for Unkown would be harsher than needed, since a lookup may rightly return it.

A test needs only a small fake handler. It should pin the tables-first order, that selecting Tables never asks for views, that None makes no handler call, that MaterializedView equals the combined selection, and that 4 throws. It should also check all four QObjectType mappings and that ToString on 3 still gives MaterializedView. One thing still to check is how each real handler behaves for both listing calls, because a combined selection now depends on both of them working.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using DORRATRO.Core.Iwan;
@@ -15,15 +16,18 @@
   public enum DbNameComponents { ObjectName = 1 << 0, SchemaName = 1 << 1, Database = 1 << 2, None=0 };
 
   /// <summary>
-  /// MaterializedView is 3, the same as Tables | Views, so a bitwise test for Tables or Views also
-  /// matches it.
+  /// Bit flags selecting kinds of database objects. MaterializedView is 3, the same as
+  /// Tables | Views: selecting it covers all tables and views, and a bitwise test for Tables or
+  /// Views also matches it.
   /// </summary>
+  [Flags]
   public enum DbObjectTypes { Tables=1 << 0, Views=1 << 1, MaterializedView=3, None=0 };
 
 
   /// <summary>
   /// Abstraction for handling metadata-knowledge of a database. For now developed
-  /// from PostgreSQL functionality.
+  /// from PostgreSQL functionality. Operations on objects selected by kind are found in
+  /// <see cref="DatabaseObjectSelection"/>.
   /// </summary>
   public interface IDatabaseMetadataInformationHandler
   {
@@ -65,7 +69,8 @@
 
   /// <summary>
   /// Result of an object lookup; NonExisting is the default value, and Unkown covers objects that
-  /// are neither a view nor a table.
+  /// are neither a view nor a table. Use <see cref="DatabaseObjectSelection.ToDbObjectTypes"/> to
+  /// turn it into a selection; NonExisting and Unkown select nothing.
   /// </summary>
   public enum QObjectType {
     NonExisting,
@@ -73,4 +78,44 @@
     Table,
     Unkown
   };
+
+  /// <summary>
+  /// Operations on database objects selected by kind, available for every metadata handler.
+  /// </summary>
+  public static class DatabaseObjectSelection
+  {
+    /// <summary>
+    /// Collect the names of all objects of the selected kinds, tables before views.
+    /// </summary>
+    public static List<QDbObjectName> GetObjectNames(this IDatabaseMetadataInformationHandler handler, DbObjectTypes objectTypes)
+    {
+      if ((objectTypes & ~(DbObjectTypes.Tables | DbObjectTypes.Views)) != DbObjectTypes.None)
+        throw new ArgumentOutOfRangeException(nameof(objectTypes), objectTypes, "Only tables and views can be selected.");
+
+      var names = new List<QDbObjectName>();
+      if (objectTypes.HasFlag(DbObjectTypes.Tables)) names.AddRange(handler.GetAllTableNames());
+      if (objectTypes.HasFlag(DbObjectTypes.Views)) names.AddRange(handler.GetAllViewNames());
+      return names;
+    }
+
+    /// <summary>
+    /// Collect the DB columns of all objects of the selected kinds, in the order of GetObjectNames.
+    /// </summary>
+    public static List<KeyValuePair<QDbObjectName, List<DatabaseColumnDescription>>> GetColumnDefinitions(this IDatabaseMetadataInformationHandler handler, DbObjectTypes objectTypes)
+    {
+      return handler.GetObjectNames(objectTypes)
+        .Select(name => new KeyValuePair<QDbObjectName, List<DatabaseColumnDescription>>(name, handler.GetColumnDefinitionFromViewOrTable(name)))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Turn the result of an object lookup into a selection; None if it is neither view nor table.
+    /// </summary>
+    public static DbObjectTypes ToDbObjectTypes(this QObjectType objectType)
+    {
+      if (objectType == QObjectType.Table) return DbObjectTypes.Tables;
+      if (objectType == QObjectType.View) return DbObjectTypes.Views;
+      return DbObjectTypes.None;
+    }
+  }
 }
